Walking the scheme-category tree costs more than it should. Reading a node's ID, ParentID or Type turns the column value into text and parses it back on every access, even when the value already has the right type. Asking whether a node has children builds a node for every child only to count them. Deleting a category loads the same node twice. These reads sit in loops and in ordinary page actions, so the waste grows with the tree. Make them cheaper, while results, exceptions and the freshness of the data stay as they are.

The node class is a thin view over a DataRow, and its typed properties are where most of the avoidable work sits. ID takes the column value, calls ToString on it and hands the text to the Guid constructor. ParentID does exactly the same with its own column, and Type does the equivalent with int.Parse. Each access repeats the whole round trip, because nothing looks at what type the value already has.

That matters because these properties are read in loops. The collection class that holds these nodes compares value.ID with _array[i].ID element by element, so a search over n nodes can perform up to two GUID formats and two GUID parses per element. Each format allocates a fresh string that is thrown away at once. For a comparison of two sixteen-byte values, the surrounding work dwarfs the comparison itself.

The cause is that the text route is treated as the only route. A uniqueidentifier column normally arrives in a DataTable as a boxed Guid, and an integer column as a boxed int, so the text step is probably pure overhead for most rows. I cannot be certain of that for every database the product runs on, since some providers deliver GUIDs as strings and integers as other numeric types. The text route therefore has to remain for whatever does not match.

So I let each typed property ask for its column through a small private reader. The reader fetches the value once, returns it directly if it is already a Guid or an int, and otherwise does precisely what happens today. Two readers are enough, because ID and ParentID share a type and Type is the only integer.

Take a row whose ID column holds the boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the property produces the 36-character text of that value, parses it, and returns an equal Guid. With the direct path it unboxes the value and returns it, with no string at all. If the column holds the same thing as a string, the type test fails and the constructor parses the text as before. Both rows give the same answer under both versions.

Type behaves the same way. A boxed 2 becomes the text "2" and then 2 again today, and is simply unboxed afterwards. A string "2", or a decimal 2 from a provider that maps integers that way, still goes through int.Parse and gives 2. I deliberately avoid Convert.ToInt32 here: it rounds a decimal such as 2.5 to 2, where int.Parse rejects the text, and that would quietly change which values are accepted.

The failure cases need the same care. A DBNull in ID has an empty string as its text, which the Guid constructor rejects with FormatException, and a DBNull is not a Guid, so it still takes that path and still fails that way. The same goes for a DBNull in Type, which int.Parse rejects with FormatException. The comment on ID promises FormatException for a value that is not GUID text, and that promise still holds.

The obvious alternative is to parse once and keep the result in a field. I prefer not to. A DataRow can be changed after the node wraps it, and today the next read of ID or Type reflects that change. A stored value would go stale, and it would add state to a node that so far holds only its row. A type test and an unbox are cheap enough that remembering the answer buys very little on top.

HasChildren is the second piece of waste. It goes through Children, which fills an ArrayList with a new SchemeTypeTree for each row, and then only the count is used. For a node with 40 children, that is 40 node objects and a list created in order to learn that 40 is greater than zero. Calling SchemeTypeTreeDB.HasChildren with the node's Code and looking at the row count answers the same question from the same query, without any of those objects.

It still costs one database query per check, and that query still brings back the child rows. A count done in the database would be lighter, but it would mean restating here how Code determines the children, and that rule belongs to the data layer. I leave it there. One corner remains the same too: when no table comes back, Children is null and reading its Count throws NullReferenceException, and reading Rows on a null table throws the same exception. Turning that into false would be a behaviour change, so I do not slip it in.

Children itself has to build its list, but it knows the size before it starts. An ArrayList created without a capacity reallocates and copies its array as it grows, so I give it the row count up front and take the row collection once instead of fetching it from the table in every iteration. The order, the contents and the fact that callers get a fresh list each time are unaffected. With zero rows the list is still empty, not null.

Delete is the clearest case, since its own comment says the lookup runs twice, once for Code and once for Type. Loading the node once and reading both values from it halves the lookups before the delete. It also means both values come from a single read, whereas today a change between the two lookups could pair the Code of one moment with the Type of another. An ID whose node cannot be loaded still fails inside GetSchemeTypeTree, before anything is deleted.

Several comments have to follow the code. The header says the node properties parse their column on every read, which is no longer true when the value already has the right type. The comments on ID, HasChildren and Delete each describe the behaviour that goes away. I keep the statement that values are read afresh each time, because it still holds and callers may rely on it.

A test can pin this down with a hand-built DataTable and no database. One row with Guid and int columns and one with string columns should give equal ID, ParentID and Type, a DBNull should raise FormatException in each, and changing the row after wrapping it should show in the next read. HasChildren, Children and Delete need the data layer, so for them I would check against a test database that a leaf reports false, a parent reports true with its children in the same order, and a delete removes the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one scheme-category tree node held in a DataRow and provides static operations on the
- * category tree, most of which forward to SchemeTypeTreeDB. Node properties parse their column on
- * every read, and Children queries the child rows by Code each time it is read. Two methods query
+ * category tree, most of which forward to SchemeTypeTreeDB. Node properties read their column on
+ * every access and parse its text only when the value does not already have the property's type.
+ * Children queries the child rows by Code each time it is read. Two methods query
  * PUB_SchemeCategory directly with positional parameters. The Fav methods work on categories that
  * belong to an owner ID.
  */
@@ -40,12 +41,13 @@
 		#region Property
 
 		/// <summary>
-		/// Parsed from the column text on each read, so a value that is not GUID text throws
-		/// FormatException; ParentID works the same way.
+		/// Read from the column on each access. A Guid value is returned directly; any other value
+		/// is parsed from its text, so one that is not GUID text throws FormatException. ParentID
+		/// works the same way.
 		/// </summary>
 		public Guid ID
 		{
-            get { return new Guid(_rowCache["ID"].ToString()); }
+            get { return ReadGuid("ID"); }
 		}
 
 		public string Code
@@ -61,21 +63,30 @@
         public Guid ParentID
 		{
 			get
-            { return new Guid(_rowCache["ParentID"].ToString()); }
-		}
-
+            { return ReadGuid("ParentID"); }
+		}
+
+		/// <summary>
+		/// Read from the column on each access. An int value is returned directly; any other value
+		/// is parsed from its text.
+		/// </summary>
 		public int Type
 		{
-            get { return int.Parse(_rowCache["Type"].ToString()); }
-		}
-
-		/// <summary>
-		/// Goes through Children, so every check runs a database query and builds the whole child
-		/// list.
+            get { return ReadInt("Type"); }
+		}
+
+		/// <summary>
+		/// Every check runs a database query, but only the returned rows are counted; no child
+		/// nodes are built.
 		/// </summary>
 		public bool HasChildren
 		{
-			get { return (this.Children.Count >0); }
+			get
+			{
+				DataTable dt = SchemeTypeTreeDB.HasChildren(this.Code);
+
+				return (dt.Rows.Count > 0);
+			}
 		}
 
 		/// <summary>
@@ -93,10 +104,12 @@
 					return null;
 				}
 
-				ArrayList list = new ArrayList();
-				for (int i = 0; i < dt.Rows.Count; i++)
+				// The final size is known, so the list never has to grow while it is filled.
+				DataRowCollection rows = dt.Rows;
+				ArrayList list = new ArrayList(rows.Count);
+				for (int i = 0; i < rows.Count; i++)
 				{
-					list.Add(new SchemeTypeTree(dt.Rows[i]));
+					list.Add(new SchemeTypeTree(rows[i]));
 				}
 
 				return list;
@@ -106,6 +119,43 @@
 		#endregion
 
 		#region Method
+
+		/// <summary>
+		/// Reads a column of the node's row as a GUID. A value that is already a Guid is returned
+		/// without going through text; anything else is parsed from its text.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private Guid ReadGuid(string columnName)
+		{
+			object value = _rowCache[columnName];
+
+			if (value is Guid)
+			{
+				return (Guid)value;
+			}
+
+			return new Guid(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a column of the node's row as an int. A value that is already an int is returned
+		/// without going through text. Other numeric types are parsed from their text and not
+		/// converted, because a conversion would round fractions that int.Parse rejects.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private int ReadInt(string columnName)
+		{
+			object value = _rowCache[columnName];
+
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			return int.Parse(value.ToString());
+		}
 
 		/// <summary>
 		/// 在方案分类表中插入人员花名册的节点
@@ -143,11 +193,14 @@
 		}
 
 		/// <summary>
-		/// Loads the node to get its Code and Type, running the lookup twice, once for each value.
+		/// Loads the node once and deletes by its Code and Type, so both values come from the same
+		/// read.
 		/// </summary>
 		public static void Delete(Guid id)
 		{
-            SchemeTypeTreeDB.Delete((GetSchemeTypeTree(id)).Code, (GetSchemeTypeTree(id)).Type);
+            SchemeTypeTree node = GetSchemeTypeTree(id);
+
+            SchemeTypeTreeDB.Delete(node.Code, node.Type);
 		}
 
         /// <summary>
